The background grid does not line up with the axes. Grid lines are counted from the canvas edge, so whenever the origin is not an exact multiple of the grid spacing, the axes and the number labels sit between grid lines instead of on them. The grid should always pass through the origin. A non-positive grid spacing should also no longer hang the window.

DrawGrid starts both loops at pixel 0 and steps by MyGraphModel.GridStep until it passes the canvas width or height. The axes, however, are drawn at X_Zero and Y_Zero. DrawAxix_X_Numbers and DrawAxix_Y_Numbers place their labels at X_Zero ± i*GridStep and Y_Zero ± i*GridStep. The grid therefore only agrees with the axes, ticks and labels when both origin coordinates happen to be multiples of GridStep. The summary comment above DrawGrid admits this, but it is a flaw and not a design choice: a graph whose origin is centred on an odd-sized canvas, or that is panned by a few pixels, shows axes floating between grid lines, and plotted points no longer land on grid intersections.

The simplest correct fix is to choose the starting pixel so that the lattice passes through the origin. That start is the origin coordinate modulo the step. Stepping from there, one line always lands exactly on X_Zero (or Y_Zero), and the first line is the one closest to the left or top edge. I considered drawing outward from the origin in two loops per axis, the way the label methods do. That doubles the loops and needs separate bounds on each side, and the result is the same set of lines. A single loop from an offset start keeps the current structure.

C# `%` keeps the sign of the dividend, so an origin to the left of or above the canvas gives a negative remainder. I add one step in that case so the first line stays inside the canvas and none are wasted off-screen. I take the step as a double. This makes the remainder and the loop variables work whether the model exposes its origin as integers or as doubles. The loop variables therefore become doubles, which Line.X1 and Line.Y1 accept directly. The modulo also forces the question of a zero or negative GridStep. Today that makes the loops never end. With integer operands the remainder would throw, and with doubles it would give NaN. An explicit early return is clearer than either. The old comment, which says the lines start at pixel 0 and that a bad step loops forever, has to be rewritten to describe the new behaviour.

Take GridStep 20, X_Zero 210 and Y_Zero 150. Today the vertical lines fall at 0, 20, …, 200, 220, so the y axis at 210 sits halfway between two of them. The horizontal lines at 140 and 160 straddle the x axis at 150. With the change, startX is 210 % 20 = 10 and startY is 150 % 20 = 10. The lines then fall at 10, 30, …, 210 and 10, 30, …, 150, which is exactly on both axes and under every label tick. With X_Zero 200 and Y_Zero 140 the start is 0 and the output is identical to today's.

A test should check three things. First, for a few origins including a negative one, some vertical line has X1 equal to X_Zero and some horizontal line has Y1 equal to Y_Zero. Second, the first line lies in the range 0 to GridStep. Third, a GridStep of 0 returns without adding children and without hanging.

@@ -221,12 +221,26 @@
         }
 
         /// <summary>
-        /// Lines start at pixel 0, not at the origin, so they meet the axes only when X_Zero and
-        /// Y_Zero are multiples of GridStep; GridStep must be positive or the loops never end.
+        /// Lines are laid out on a lattice through the origin, so one vertical line always falls
+        /// on X_Zero and one horizontal line on Y_Zero, and the axis labels sit on grid lines;
+        /// the first line is the one nearest pixel 0. Nothing is drawn unless GridStep is positive.
         /// </summary>
         public void DrawGrid()
         {
-            for (var x = 0; x < MyCanvasBackground.ActualWidth; x += MyGraphModel.GridStep)
+            double step = MyGraphModel.GridStep;
+            if (step <= 0)
+                return;
+
+            // Start at the grid position nearest the left/top edge that still lines up with the
+            // origin; a negative remainder (origin off the left/top edge) is moved into range.
+            double startX = MyGraphModel.X_Zero % step;
+            if (startX < 0)
+                startX += step;
+            double startY = MyGraphModel.Y_Zero % step;
+            if (startY < 0)
+                startY += step;
+
+            for (var x = startX; x < MyCanvasBackground.ActualWidth; x += step)
             {
                 Line line = new Line();
                 line.Stroke = Brushes.LightGray;
@@ -237,7 +251,7 @@
                 MyCanvasBackground.Children.Add(line);
             }
 
-            for (var y = 0; y < MyCanvasBackground.ActualHeight; y += MyGraphModel.GridStep)
+            for (var y = startY; y < MyCanvasBackground.ActualHeight; y += step)
             {
                 Line line = new Line();
                 line.Stroke = Brushes.LightGray;
